The record of which bag tabs have new items holds each tab once only because AddGoodsSet checks before storing. Make uniqueness a property of the record itself, so no future code can break it by skipping the check. Marking, clearing and querying tabs must behave as today.

The new-item marks live in listNewSet, a List of GOODS_TYPE, and a list accepts duplicates. The rule that a tab appears once is therefore kept by hand: AddGoodsSet calls Contains before Add, and the summary on the field has to point readers at that method to explain why the contents are unique. The rule matters because DelGoodsSet calls Remove, which takes out only the first match. If a second writer ever added without the check, a tab could stay marked after being cleared, and PackageHasNew would keep returning true.

What these methods need is membership, removal and a count, which is exactly what a HashSet offers. Nothing in them uses position or order. I could leave the list and move the check into a helper, but that only relocates the hand-kept rule. HashSet comes from System.Collections.Generic, the same namespace as the List and Dictionary fields, so no new import is needed. I also rename the field to setNewTabs, since a list prefix on a set would mislead; it is private, so callers are unaffected.

Take one tab marked twice and then cleared once. Today the first AddGoodsSet finds nothing and adds it, the second finds it and skips, so the count is 1; DelGoodsSet brings it to 0 and PackageHasNew returns false. With the set, the first Add stores the tab, the second returns false and changes nothing, so the count is again 1, and one Remove brings it to 0. Clearing a tab that was never marked does nothing in either form, because Remove on both collections just returns false.

The four public methods keep their signatures, and the result of Add can be ignored because AddGoodsSet returns void. A test should pin down the double mark followed by a single clear, checking both HasGoodsSet and PackageHasNew, and also that clearing one of two marked tabs leaves the other marked. The field comment has to change too, as uniqueness no longer depends on AddGoodsSet.

@@ -22,9 +22,9 @@
         private Dictionary<uint, Goods> dicGoods = new Dictionary<uint, Goods>();
         private Dictionary<uint, string> dicAttrName = new Dictionary<uint, string>();
         /// <summary>
-        /// AddGoodsSet keeps this free of duplicates.
+        /// Holds each marked tab once, however often it is marked.
         /// </summary>
-        private List<GOODS_TYPE> listNewSet = new List<GOODS_TYPE>();     // 有新物品的背包分页
+        private HashSet<GOODS_TYPE> setNewTabs = new HashSet<GOODS_TYPE>();     // 有新物品的背包分页
 
         public void Load()
         {
@@ -118,26 +118,23 @@
         // 背包分页的新物品标记
         public void AddGoodsSet(GOODS_TYPE type)
         {
-            // Each tab is stored once, so a single DelGoodsSet clears it.
-            if (!listNewSet.Contains(type))
-            {
-                listNewSet.Add(type);
-            }
+            // Adding a tab that is already marked changes nothing, so a single DelGoodsSet clears it.
+            setNewTabs.Add(type);
         }
 
         public void DelGoodsSet(GOODS_TYPE type)
         {
-            listNewSet.Remove(type);
+            setNewTabs.Remove(type);
         }
 
         public bool HasGoodsSet(GOODS_TYPE type)
         {
-            return listNewSet.Contains(type);
+            return setNewTabs.Contains(type);
         }
 
         public bool PackageHasNew()
         {
-            return listNewSet.Count > 0;
+            return setNewTabs.Count > 0;
         }
 
         // 背包中数量足够合成的碎片种数
